In Trial Balance mode, linking a record that the workpaper already looks up fills a second free set of Tm_ cells, so the same account appears twice. Removing the record then clears only the first matching account, balance and comparative cell it finds. Those cells can come from different sets, and the rest stay behind. Removal also runs without lifting sheet protection, so on a protected workpaper the clearing can fail. Linking should refresh the set the record already occupies. Removal should clear every cell that still looks up the record, including on protected sheets.

Today PerformLinkReferences always picks its target cells through GetNameSet. That method groups the Tm_ names into sets by series number or by field suffix. It keeps only sets in which every cell fails the InUse test, prefers field-named sets, and then takes the lowest series. A cell that LinkToRecord has already filled holds a VLOOKUP whose value is an account name or a balance, so InUse is true for it. As a result, linking the same record a second time can never choose the set it already occupies and always moves on to the next free one. RunOnImport and RunOnLink share this path, so a user who links a record again, or links one that came in on import, ends up with two sets showing the same row.

RunOnRemoval then makes things worse. It keeps the in-use names whose formula starts with the VLOOKUP prefix for the SortId. From that list it takes FirstOrDefault once per kind: account, balance and comparative. The list follows the worksheet's Names order, so with two linked sets it clears one cell of each kind. Those three cells need not belong to the same set, and the other three stay linked to a record that no longer exists. All three clears also sit inside one try block, so a failure on the account cell means the balance and comparative cells are not attempted at all. Finally, linking saves ProtectContents and unprotects the sheet first, but removal does not. On a protected workpaper the ClearRange calls probably hit locked cells and end up in the logged catch.

Here is a concrete case. SortId is 17, SortId sits in column 2, and the sheet has an unsuffixed set (series 0) and a set with suffix _2. The first link fills series 0 with formulas such as =VLOOKUP(17,Index!$B:$F,5,0). A second link finds series 0 in use and fills series 2 with the same formulas. Removal then sees six matching cells and clears three of them.

With the new code, the second link reads SortId 17 and finds that the series 0 cells start with "=VLOOKUP(17,Index!". It refreshes that same set, and series 2 stays free. If duplicates already exist from earlier links, removal clears all six cells.

Everything turns on the SortId, so I want to read it once per link rather than once per cell. LinkToRecord currently reads it from the Index row itself. It wraps the value in quotes when the value is not a whole number, has a ' prefix, or is formatted as text. I am moving that read into TryGetSortId, which returns the raw SortId and the lookup value exactly as it would be written into the formula. PerformLinkReferences calls it right after UpdateReconciledFormula. LinkToRecord then receives the lookup value instead of the Index sheet and a row number, and it no longer needs the index parameter, because the formula text hard-codes "Index!". If the SortId column is missing or the cell is empty, the lookup value is null and LinkToRecord returns early. Today that same situation makes LinkToRecord return early as well, so nothing is written either way. The default reconciliation step still runs on the chosen set as it does now.

Matching a cell to a SortId moves onto NamedRangeDetail as IsLinkedTo. It tests both prefixes that removal already accepts: the bare form and the quoted form. A record whose SortId cell has been reformatted between link and removal therefore still matches. The trailing ",Index!" in each prefix ensures that SortId 17 does not match a formula for 170, because the character after "17" must be a comma. I also add a SetKey property that holds the grouping expression GetNameSet used inline. GetNameSet now groups by SetKey, and the new lookup for already-linked sets uses the same key, so both always agree on what one set is. Numeric series keys and field-name keys cannot collide: a suffix becomes a field name only when int.TryParse fails on it.

I considered relaxing InUse inside GetNameSet so that a set counts as free when its cells are linked to this record. I rejected that because it blurs a rule GetNameSet's own comment states: a set is eligible only if none of its cells is in use. It would also need the SortId passed into a method that is currently a pure choice over names. Instead, GetLinkedNameSet runs first and GetNameSet is the fallback. GetLinkedNameSet orders matches the way GetNameSet does, with field-named sets first and then the lowest series. It returns the whole set that owns the first match, including any cell of that set the user has since cleared, so a refresh refills the set completely. With a null or empty SortId it returns null, and the fallback behaves exactly as today.

One deliberate consequence is that an existing link wins over the ReconcileTo field. If ReconcileTo now names a field-named set but the record is still linked in series 0, relinking refreshes series 0 and does not move the record. Moving the lookups without an explicit unlink would silently leave the old cells to be cleaned up by hand. The Reconcile formula itself is still written from ReconcileTo as before, since that step runs whether or not a set was found.

For removal, I keep the existing filter, InUse plus a formula match, and drop the per-kind FirstOrDefault. Every match is cleared. GetLinkReferenceNames only ever returns the three Tm_ kinds, so clearing every match still touches only account, balance and comparative cells.

When nothing matches, the method returns before touching protection, so unlinking a record that was never on the sheet leaves the sheet as it is. Otherwise it lifts protection as linking does. It re-protects only when it actually unprotected, using a flag set after Unprotect succeeds rather than the value read before. A failed Unprotect is then logged under the existing message and does not lead to a second protect. Each clear gets its own try, so one bad cell is logged and the rest are still cleared. The task asks for that change in failure behaviour, and the log text stays the same.

Removal still relies on the SortId passed in. It does not read the Index row, because the record may already be gone by then. It also still leaves ReconcileTo, Reconcile and Reconciled on the Index row alone, which matches today's behaviour.

The header comment, the RunOnRemoval and PerformLinkReferences summaries and the LinkToRecord summary all describe the old one-free-set and first-of-each-kind behaviour. I am updating them to match, and the comment that said only the first matching cell is cleared goes away. The call in AddinModule is `RunOnLink(s, sheetToUpdate, ...)` and CommandRunner uses the two-argument constructor. Neither signature changes, and the methods that change signature are all private.

Tests should cover several cases. Linking the same record twice leaves exactly one set with its VLOOKUPs and the other sets untouched. A text SortId written as "\"A1\"" is found by a later relink. A set whose balance cell was cleared by hand is refilled completely on relink. Removal with two duplicate sets clears all six cells. Removal on a protected sheet clears the cells and leaves the sheet protected. Removal of a SortId with no linked cells leaves protection state unchanged. SortId 17 does not disturb cells that look up 170.

@@ -4,9 +4,10 @@
  * row and writes a Reconciled status formula to it. It then picks a free set of the sheet's Tm_
  * named cells and fills them with VLOOKUP formulas keyed by that row's SortId. Finally it either
  * defaults a reconciliation field into ReconcileTo or writes a Reconcile formula from the matching
- * Reconcile_ name. On removal, the named cells whose VLOOKUP starts with the removed SortId are
- * cleared. Linking lifts sheet protection for the duration and restores it, and the cell and name
- * COM objects are released through ComHelper in finally blocks.
+ * Reconcile_ name. Linking a record that a set already looks up refreshes that set instead of
+ * taking another free one. On removal, every named cell whose VLOOKUP starts with the removed
+ * SortId is cleared. Linking and removal lift sheet protection for the duration and restore it, and
+ * the cell and name COM objects are released through ComHelper in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,27 @@
             public string Formula { get; }
             private string Value { get; }
 
+            /// <summary>
+            /// Identifies the set this cell belongs to: the series number for unsuffixed and
+            /// numbered names, the field name for field-named ones. Field names never parse as
+            /// integers, so the two kinds of key cannot collide.
+            /// </summary>
+            public string SetKey => Series < 0 ? ReconciliationFieldName : Series.ToString();
+
+            /// <summary>
+            /// True when the cell holds a VLOOKUP written for the given SortId, in either the bare
+            /// or the quoted form. The ",Index!" that follows keeps 17 from matching 170.
+            /// </summary>
+            public bool IsLinkedTo(string sortId)
+            {
+                if (string.IsNullOrEmpty(sortId) || string.IsNullOrEmpty(Formula))
+                {
+                    return false;
+                }
+
+                return Formula.StartsWith($"=VLOOKUP({sortId},Index!") || Formula.StartsWith($"=VLOOKUP(\"{sortId}\",Index!");
+            }
+
             public NamedRangeDetail(Worksheet ws, string range)
             {
                 // The suffix exists only when the local name has three or more underscore parts.
@@ -144,7 +166,8 @@
 
         /// <summary>
         /// Undoes what LinkToRecord wrote for the given SortId. Without a SortId there is no
-        /// formula prefix to match, so the method returns.
+        /// formula prefix to match, so the method returns. Every linked cell is cleared, across all
+        /// sets, with sheet protection lifted while clearing and restored afterwards.
         /// </summary>
         public Task RunOnRemoval(Worksheet index, Worksheet worksheet, Model.WorkpaperSelectionResult selection, string sortId)
         {
@@ -158,45 +181,59 @@
                 return Task.CompletedTask;
             }
 
-            // reset linked ranges for tb account & reference cells
-            var referenceRange = GetLinkReferenceNames(worksheet)
-                .Where(n => n.InUse && (n.Formula.StartsWith($"=VLOOKUP({sortId},Index!") || n.Formula.StartsWith($"=VLOOKUP(\"{sortId}\",Index!")))
+            // reset linked ranges for tb account & reference cells, in every set that looks up this SortId
+            var linkedRanges = GetLinkReferenceNames(worksheet)
+                .Where(n => n.InUse && n.IsLinkedTo(sortId))
                 .ToList();
-            // Only the first matching cell of each kind is cleared, even if several sets point to
-            // the same SortId.
-            var accountRange = referenceRange.FirstOrDefault(n => n.IsAccountRange);
-            var balanceRange = referenceRange.FirstOrDefault(n => n.IsReferenceRange);
-            var comparativeRange = referenceRange.FirstOrDefault(n => n.IsComparativeRange);
-            try
-            {
-                if (accountRange != null)
-                {
-                    RangeUtils.ClearRange(worksheet, accountRange.Range);
-                }
-
-                if (balanceRange != null)
-                {
-                    RangeUtils.ClearRange(worksheet, balanceRange.Range);
-                }
-
-                if (comparativeRange != null)
-                {
-                    RangeUtils.ClearRange(worksheet, comparativeRange.Range);
+            if (linkedRanges.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Protection is lifted only once there is something to clear, and restored only when
+            // this method lifted it.
+            var wasUnprotected = false;
+            try
+            {
+                if (worksheet.ProtectContents)
+                {
+                    worksheet.Unprotect();
+                    wasUnprotected = true;
+                }
+
+                foreach (var linkedRange in linkedRanges)
+                {
+                    try
+                    {
+                        RangeUtils.ClearRange(worksheet, linkedRange.Range);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A clearing failure is logged and the remaining cells are still cleared.
+                        Log.Error(ex, "Error whilst clearing Auto-Populate values");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A clearing failure is logged and removal still completes.
+                // A protection failure is logged and removal still completes.
                 Log.Error(ex, "Error whilst clearing Auto-Populate values");
             }
+            finally
+            {
+                if (wasUnprotected)
+                {
+                    worksheet.ProtectSheet(true);
+                }
+            }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Links one record: it resolves the Index row, writes the Reconciled formula, fills a free
-        /// Tm_ set with lookups, then handles the reconciliation field. Any failure is logged
-        /// rather than thrown.
+        /// Links one record: it resolves the Index row, writes the Reconciled formula, fills the
+        /// Tm_ set that already looks up the row's SortId, or else a free one, with lookups, then
+        /// handles the reconciliation field. Any failure is logged rather than thrown.
         /// </summary>
         private void PerformLinkReferences(Worksheet index, Worksheet worksheet, Model.WorkpaperSelectionResult selection)
         {
@@ -245,9 +282,15 @@
                     // Setup the reconciled column fields
                     UpdateReconciledFormula(index, recordRowNumber.Value);
 
+                    // Read the SortId once; it keys both the lookups and the search for an existing link
+                    TryGetSortId(index, recordRowNumber.Value, out var sortId, out var lookupValue);
+
                     // Get the named ranges from the worksheet
                     var reconcileRange = GetReconciliationFieldRange(index, worksheet, recordRowNumber.Value);
-                    var namedRangeDetails = GetNameSet(GetLinkReferenceNames(worksheet), reconcileRange?.ParsedName);
+                    var linkReferenceNames = GetLinkReferenceNames(worksheet);
+                    // A set that already looks up this SortId is refreshed in place, so linking the
+                    // same record again does not take a second free set.
+                    var namedRangeDetails = GetLinkedNameSet(linkReferenceNames, sortId) ?? GetNameSet(linkReferenceNames, reconcileRange?.ParsedName);
                     if (namedRangeDetails != null)
                     {
                         foreach (var r in namedRangeDetails)
@@ -275,7 +318,7 @@
 
                             // Maps each kind of named cell to the Index column of the same name,
                             // so the cell shows that column's value for this record.
-                            LinkToRecord(index, worksheet, referencingField, r.Range, recordRowNumber.Value);
+                            LinkToRecord(worksheet, referencingField, r.Range, lookupValue);
                         }
 
                         // Select the default reconciliation field for this series if not already selected
@@ -543,7 +586,7 @@
         {
             var nameSet = names
                 .Where(n => n.ReconciliationFieldName == reconciliationField || n.Series >= 0)
-                .GroupBy(n => n.Series < 0 ? n.ReconciliationFieldName : n.Series.ToString())
+                .GroupBy(n => n.SetKey)
                 .Where(g => g.All(r => !r.InUse))
                 .OrderBy(g => string.IsNullOrEmpty(g.First().ReconciliationFieldName))
                 .ThenBy(g => g.First().Series)
@@ -552,12 +595,39 @@
         }
 
         /// <summary>
+        /// Finds the set that already looks up the given SortId, preferring field-named sets and
+        /// then the lowest series as GetNameSet does. The whole set is returned, including any cell
+        /// of it that has since been cleared, so a refresh refills it. Null when no cell refers to
+        /// the SortId.
+        /// </summary>
+        private static List<NamedRangeDetail> GetLinkedNameSet(List<NamedRangeDetail> names, string sortId)
+        {
+            if (string.IsNullOrEmpty(sortId))
+            {
+                return null;
+            }
+
+            var linkedSetKey = names
+                .Where(n => n.IsLinkedTo(sortId))
+                .OrderBy(n => string.IsNullOrEmpty(n.ReconciliationFieldName))
+                .ThenBy(n => n.Series)
+                .Select(n => n.SetKey)
+                .FirstOrDefault();
+            return linkedSetKey == null ? null : names.Where(n => n.SetKey == linkedSetKey).ToList();
+        }
+
+        /// <summary>
         /// Writes an exact-match VLOOKUP into the named cell that reads the given Index column for
-        /// this row's SortId. RunOnRemoval later finds these cells by the formula prefix written
-        /// here.
-        /// </summary>
-        private void LinkToRecord(Worksheet index, Worksheet ws, string column, string range, int row)
-        {
+        /// the SortId lookup value. Nothing is written when there is no lookup value. RunOnRemoval
+        /// later finds these cells by the formula prefix written here.
+        /// </summary>
+        private void LinkToRecord(Worksheet ws, string column, string range, string lookupValue)
+        {
+            if (string.IsNullOrEmpty(lookupValue))
+            {
+                return;
+            }
+
             var colSortId = RangeUtils.GetColumnInt(_indexColumns, "SortId") ?? 0;
             var colTarget = RangeUtils.GetColumnInt(_indexColumns, column) ?? 0;
             // GetColumnInt returning null is folded into 0, which Excel never uses as a column
@@ -567,6 +637,30 @@
                 return;
             }
 
+            // The lookup table starts at the SortId column, so the target's offset is counted
+            // from there. For example, SortId in column 2 (B) and target in column 6 (F) give
+            // VLOOKUP(17,Index!$B:$F,5,0).
+            var columns = (colTarget - colSortId) + 1;
+            var formula = $@"=VLOOKUP({lookupValue},Index!${colSortId.GetColumnLetter()}:${colTarget.GetColumnLetter()},{columns},0)";
+
+            RangeUtils.UpdateRange(ws, range, formula, UpdateValueType.Formula);
+        }
+
+        /// <summary>
+        /// Reads the SortId on the given Index row. lookupValue is the text written into a VLOOKUP:
+        /// the SortId wrapped in quotes when the cell is not a whole number or is stored as text.
+        /// Returns false, with both values null, when the column is missing or the cell is empty.
+        /// </summary>
+        private bool TryGetSortId(Worksheet index, int row, out string sortId, out string lookupValue)
+        {
+            sortId = null;
+            lookupValue = null;
+            var colSortId = RangeUtils.GetColumnInt(_indexColumns, "SortId") ?? 0;
+            if (colSortId == 0)
+            {
+                return false;
+            }
+
             Range sortIdCell = null;
             Range indexCells = null;
             try
@@ -575,28 +669,24 @@
                 sortIdCell = indexCells[row, colSortId] as Range;
                 if (sortIdCell == null)
                 {
-                    return;
-                }
-
-                var sortId = sortIdCell.Value2?.ToString();
-                if (string.IsNullOrEmpty(sortId))
-                {
-                    return;
-                }
-
+                    return false;
+                }
+
+                var value = sortIdCell.Value2?.ToString();
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                sortId = value;
+                lookupValue = value;
                 // If the sort id cell is not a number or is stored as text, wrap in quotes
-                if (!int.TryParse(sortId, out var _) || sortIdCell.PrefixCharacter?.ToString() == "'" || sortIdCell.NumberFormat?.ToString() == "@")
-                {
-                    sortId = $"\"{sortId}\"";
-                }
-
-                // The lookup table starts at the SortId column, so the target's offset is counted
-                // from there. For example, SortId in column 2 (B) and target in column 6 (F) give
-                // VLOOKUP(17,Index!$B:$F,5,0).
-                var columns = (colTarget - colSortId) + 1;
-                var formula = $@"=VLOOKUP({sortId},Index!${colSortId.GetColumnLetter()}:${colTarget.GetColumnLetter()},{columns},0)";
-
-                RangeUtils.UpdateRange(ws, range, formula, UpdateValueType.Formula);
+                if (!int.TryParse(value, out var _) || sortIdCell.PrefixCharacter?.ToString() == "'" || sortIdCell.NumberFormat?.ToString() == "@")
+                {
+                    lookupValue = $"\"{value}\"";
+                }
+
+                return true;
             }
             finally
             {
